Failures in the WFSteps collection leave almost nothing to diagnose them with. When releasing the COM reference goes wrong, on Dispose or on the finalize path, the exception is swallowed without a trace. When GetItem fails, the caller's exception does not say which index was asked for or how many steps the collection held. Please have these failures written to the debug output with enough detail to tell them apart, including the index and count for GetItem. Callers must see no other difference: release failures stay swallowed, and GetItem still throws the same exception.

Both release routines wrap Marshal.ReleaseComObject in a try whose catch block is empty, and then set pInterface to null. Swallowing is reasonable there, because a cleanup method should not throw at its caller, and an exception on the finalize path could take the process down. What is wrong is that the exception vanishes completely. Once the field is null, nothing records that the release went wrong, so a step collection that stays alive on the COM side looks just like one that was let go properly.

GetItem has the opposite problem: the exception reaches the caller but carries little context. Index goes straight to the COM indexer, and the comment there says that the COM side decides the valid range. A bare COM error therefore doesn't tell me whether the index was out of range, whether the loop was off by one, or whether the server failed for some other reason. The two facts that separate those cases are the requested index and the count at that moment, and neither is recorded.

I want one line format for all three failures, so a small private helper writes the operation and the full exception text. I use ex.ToString() rather than just the message because it gives the exception type and stack, and for a COMException the error code as well. The existing Debug class is the right channel: the DEBUG define under the header comment keeps those calls compiled in for this file whatever the build configuration, and no new dependency or setting is needed. The header should say so, since that define now matters to someone hunting a failure.

The helper must never throw. It runs inside catch blocks, and a misbehaving trace listener could otherwise turn a swallowed release failure into a thrown one and skip the line that clears pInterface. On the finalize path that would be worse still. So the write has its own try with an empty catch. That is one place where silence is correct, because there is nowhere left to report to.

For GetItem I considered checking Index against Count before the call, but that would mean guessing whether the collection starts at zero or one, and it would cost an extra COM call on every successful fetch. Catching, writing and rethrowing leaves the successful path alone and keeps the server's own rules. A bare throw passes on the same exception object, so a caller that catches a particular type still catches it. Asking for the count is a second COM call on an object that has just failed, so it gets its own guard and falls back to the word unavailable.

Take GetItem(4) on a collection whose Count is 4, and suppose the server rejects that index. Today the caller gets the exception and the debug output gets nothing from this method. Afterwards the caller gets the same exception, and the output has a line starting "WFSteps: GetItem(4) with Count 4 failed: " followed by the exception text. After Dispose, pInterface is null, so GetItem(0) throws a NullReferenceException both before and after; the new line reads "WFSteps: GetItem(0) with Count unavailable failed: ", which points at a disposed collection rather than a bad index.

The two release failures get different wording, "release on Dispose" and "release on finalize", because the second also suggests that someone forgot to dispose the collection. Moving from a bare catch to one for System.Exception should not change what is swallowed, since the runtime by default wraps anything thrown that is not an Exception. No signature changes either, so WFDescInfo, which wraps the COM WFSteps property through its converter, needs nothing new.

A test would need a fake IWFSteps and a trace listener that collects text. It should pin down that a throwing indexer yields the same exception instance together with the index and count, that a throwing Count yields "unavailable" without replacing the first exception, and that a successful fetch writes nothing from this method. A listener that itself throws is also worth a case, to show that the indexer's exception still reaches the caller. The release paths are harder to drive, because Marshal.ReleaseComObject rejects an ordinary managed object with an ArgumentException; that very rejection, though, is a handy way to provoke the release message.

@@ -3,6 +3,8 @@
  * items returned as WFStep wrappers. Each member reads the live COM collection through pInterface.
  * Dispose releases only this collection's reference, so WFStep wrappers taken from it are disposed
  * separately.
+ * Failures while releasing the collection or fetching an item are written to the debug output,
+ * which the DEBUG define below keeps active for this file in every build.
  */
 #define DEBUG
 
@@ -47,7 +49,8 @@
                     Marshal.ReleaseComObject(this.pInterface);
                 }
             }
-            catch {
+            catch (System.Exception ex) {
+                TraceFailure("release on Dispose", ex);
             }
             // Cleared even after a swallowed exception, so a second Dispose does nothing.
             this.pInterface = null;
@@ -64,9 +67,30 @@
                     Marshal.ReleaseComObject(this.pInterface);
                 }
             }
+            catch (System.Exception ex) {
+                TraceFailure("release on finalize", ex);
+            }
+            this.pInterface = null;
+        }
+        
+        // Called from catch blocks, one of them on the finalize path, so nothing thrown while
+        // writing may escape.
+        private static void TraceFailure(string operation, System.Exception ex) {
+            try {
+                Debug.WriteLine(string.Concat("WFSteps: ", operation, " failed: ", ex.ToString()));
+            }
             catch {
             }
-            this.pInterface = null;
+        }
+        
+        // Count as text for a failure message. A second COM error must not replace the first.
+        private string DescribeCount() {
+            try {
+                return this.Count.ToString();
+            }
+            catch {
+                return "unavailable";
+            }
         }
         
         [System.Security.SecuritySafeCritical]
@@ -79,7 +103,14 @@
         [System.Security.SecuritySafeCritical]
         public void GetItem(int Index, out WFStep WFStep) {
             // Index goes unchanged to the COM indexer, whose rules decide the valid range.
-            WFStep = WFStepConverter.InterfaceToClass(this.pInterface[Index]);
+            try {
+                WFStep = WFStepConverter.InterfaceToClass(this.pInterface[Index]);
+            }
+            catch (System.Exception ex) {
+                // Only traced here; the caller still gets the same exception.
+                TraceFailure(string.Concat("GetItem(", Index.ToString(), ") with Count ", this.DescribeCount()), ex);
+                throw;
+            }
         }
         
         public int Count {
